The item shop always lists its products in whatever order the server sends them. When prices are mixed, a player has to scroll through the whole list to find the cheapest or the most expensive item. Let the window show products by price, lowest first or highest first, as well as in the server's order. The order should be selectable in the inspector and changeable while the shop is running. The server's order stays the default, so existing scenes look the same. Buying must always concern the product whose panel was clicked, whatever the order.

Today the row number and the product number are the same thing. SetDataFunc receives no from the scroll list, reads m_ProductList[no], and hands that same no to the panel together with OnClickProduct. Once the list has loaded, the coroutine sets dataMaxNum to the array length and calls scroll_list.SetData. Nothing between those two points has an opinion on order, so the server's sequence is what the player sees.

The obvious approach is to sort m_ProductList itself right after it arrives. I reject it for two reasons. The server's order would be lost, so switching back to it would need a second copy or another request. Also, the index saved by OnClickProduct is kept until the confirmation dialog answers. If the array were reordered in between, that number would probably point at a different product by the time the player says yes.

So I keep the array exactly as received and add a small table, m_DisplayOrder, that maps a row to an index in m_ProductList. Sorting only rearranges the table. A product's index therefore means the same thing for as long as the list is loaded, which is the property the purchase path needs.

SetDataFunc then looks up index = m_DisplayOrder[no] and gives the panel that index instead of the row. The panel presumably passes back whatever it was given, since the parameter of OnClickProduct is already documented as the product's index. Clicks then resolve to the right product with no change to the click handler's code. If the panel turns out to use the number for something visual, such as alternating row colours, that would follow the product and not the row, and it is worth a look in the panel class.

Take four products priced 300, 50, 120 and 50 in server order. At present, row 0 reads m_ProductList[0], so it shows the 300 item and passes 0 to the panel. With the lowest price first, the table becomes 1, 3, 2, 0: row 0 shows the first 50 item and passes 1, and row 3 shows the 300 item and passes 0. With the highest price first it becomes 0, 2, 1, 3. In the default order it stays 0, 1, 2, 3, so every row passes the same number as now.

The two items at 50 show why ties matter. Array.Sort is not stable, so comparing prices alone could put equal items in either order. CompareProduct falls back to the index when prices match, which keeps equal prices in the server's order in both directions. For that reason the tie is settled before the result is flipped for PRICE_HIGH; otherwise descending order would also reverse the ties.

The setting is a public field, sort_type, next to scroll_list, so it can be chosen in the inspector in the same way as the list reference. Its default is SORT_TYPE.DEFAULT, which is also the zero value of the enum, and a scene or prefab saved without the field comes up in server order. The top window fetches this component and calls SetData() with no arguments. That call needs no change, which is why I prefer a field to a new SetData parameter.

A field alone does not redraw anything when a script changes it, so I add SetSortType for use while the shop is open, for example from a sort button. It returns at once if the order is already the requested one, so a repeated press does not throw away the scroll position. If the products have not arrived yet, it only records the choice, and the coroutine applies it when it fills the list. Otherwise it rebuilds the table, refills the list and returns to the top, because the old scroll position means little once the rows have moved.

Filling the list now happens in two situations, so the existing dataMaxNum and scroll_list.SetData lines move into UpdateScrollList, right after the table is built. This guarantees that the table exists and has the same length as m_ProductList before the scroll list can ask for a row, so the lookup in SetDataFunc cannot run past its end when the product lookup is valid. In the coroutine the call sits where those lines are today, after the connecting indicator is closed and the buttons are unlocked and before isAction is released.

The one thing I cannot settle from this class is whether PainListScroll accepts a second SetData call and refills panels that are already on screen. The name and the existing comment about initialising suggest that it does, but it has to be checked before a sort button is wired up. Should a panel be left stale, it would still hold the index of the product it displays, so a click would buy what the player sees. Choosing the order in the inspector does not depend on this, because the list is then filled only once.

An empty list yields an empty table and a count of 0, so it needs no special case. Prices are compared only when a price order is active, so the default path does no comparisons at all. Two comments also need care: the note above m_SelectIndex calls it a row index, which would become false, and the index parameter of OnClickProduct should say plainly that it is not a row number.

A test should pin the four-price example in all three orders, including the position of the two equal items, and check the index each panel receives. It should also open the confirmation for one product, change the order, answer yes, and verify that the product id sent is that of the clicked item. Finally, choosing an order before the list has loaded should give a sorted list on arrival, and going back to the default should restore the server's sequence.

@@ -5,6 +5,8 @@
  * index and quantity, then stores the returned stone count on the shop and shows the result. Both
  * requests share isAction, so a list fetch and a purchase cannot overlap. m_Base, the system
  * object cast to PainShop, supplies the button lock, the connecting indicator and the stone count.
+ * Rows follow sort_type: m_DisplayOrder maps each row to an index in m_ProductList, which itself
+ * always keeps the server's order.
  */
 using System.Collections;
 
@@ -12,7 +14,22 @@
 {
     const int PLAY_SE_NO_BUY_SUCCESS = 4;
 
+    /// <summary>
+    /// 商品の並び順
+    /// </summary>
+    public enum SORT_TYPE
+    {
+        DEFAULT,    // サーバーから届いた順
+        PRICE_LOW,  // 価格の安い順
+        PRICE_HIGH, // 価格の高い順
+    }
+
     public PainListScroll scroll_list;
+
+    /// <summary>
+    /// Order used when the list is filled. Use SetSortType to change it while the shop is running.
+    /// </summary>
+    public SORT_TYPE sort_type = SORT_TYPE.DEFAULT;
     PainShop m_Base;
     PainMsgpackSerializer m_Requester;
     
@@ -79,6 +96,54 @@
     }
 
     /// <summary>
+    /// Maps a panel row to an index in m_ProductList; rebuilt by UpdateScrollList.
+    /// </summary>
+    int[] m_DisplayOrder;
+
+    /// <summary>
+    /// 並び順を変更する
+    /// </summary>
+    /// <param name="sortType">新しい並び順</param>
+    public void SetSortType(SORT_TYPE sortType)
+    {
+        if (sort_type == sortType) { return; }
+
+        sort_type = sortType;
+
+        // Still loading: the new order is applied when the request fills the list.
+        if (m_ProductList == null) { return; }
+
+        UpdateScrollList();
+        scroll_list.ResetPosition();
+    }
+
+    /// <summary>
+    /// 並び順を作り直して、スクロールリストに反映する
+    /// </summary>
+    void UpdateScrollList()
+    {
+        m_DisplayOrder = new int[m_ProductList.Length];
+        for (int i = 0; i < m_DisplayOrder.Length; i++) { m_DisplayOrder[i] = i; }
+
+        if (sort_type != SORT_TYPE.DEFAULT) { System.Array.Sort(m_DisplayOrder, CompareProduct); }
+
+        // データ数をセットしてスクロールリストを初期化
+        scroll_list.dataMaxNum = m_ProductList.Length;
+        scroll_list.SetData(SetDataFunc, false);
+    }
+
+    /// <summary>
+    /// Compares two m_ProductList indexes by price; equal prices keep the server's order.
+    /// </summary>
+    int CompareProduct(int a, int b)
+    {
+        int result = m_ProductList[a].price.CompareTo(m_ProductList[b].price);
+        if (result == 0) { return a.CompareTo(b); }
+
+        return (sort_type == SORT_TYPE.PRICE_HIGH) ? -result : result;
+    }
+
+    /// <summary>
     /// スクロールリストで、パネルが表示されたときに呼ばれる
     /// </summary>
     /// <param name="no">何番目のパネルが表示されたか？</param>
@@ -97,9 +162,11 @@
 
         if (window != null)
         {
-            var product = m_ProductList[no];
-
-            window.SetData(no, product.name, product.price, product.resource, OnClickProduct);
+            // The panel gets the product index, not the row, so a click finds the product shown.
+            int index = m_DisplayOrder[no];
+            var product = m_ProductList[index];
+
+            window.SetData(index, product.name, product.price, product.resource, OnClickProduct);
         }
 
         return true;
@@ -108,7 +175,7 @@
     /// <summary>
     /// 商品をクリックされたとき (PainShopItemProductPanelから呼ばれるもの)
     /// </summary>
-    /// <param name="index">商品のIndex</param>
+    /// <param name="index">商品のIndex (m_ProductListの添字。表示行の番号ではない)</param>
     /// <returns></returns>
     public bool OnClickProduct(int index, int buyNum)
     {
@@ -127,7 +194,7 @@
     }
 
     /// <summary>
-    /// Row index saved by OnClickProduct, since the dialog callback only receives the pressed
+    /// Product index saved by OnClickProduct, since the dialog callback only receives the pressed
     /// button number.
     /// </summary>
     int m_SelectIndex;
@@ -186,9 +253,7 @@
 		m_Base.CloseConnecting();
         m_Base.UnlockButton();
 
-        // データ数をセットしてスクロールリストを初期化
-        scroll_list.dataMaxNum = m_ProductList.Length;
-        scroll_list.SetData(SetDataFunc, false);
+        UpdateScrollList();
 
         isAction = false;
 
